The indicator calculator keeps each cached result spread over three private collections that must be kept in step by hand, and the test deciding whether a definition fits a request is written out three times in STD_Indicator3. Anyone changing the matching rule or the caching has to find every copy, and missing one would let the cache and the definition search disagree. We want each cached result held as one unit with its definition, and the matching rule stated once. Results, registration of new definitions, exceptions and clearing behaviour must stay exactly as they are.

STD_Indicator3 answers a request in two stages. It first asks whether the key is cached and the definition stored for that key still fits the request; failing that, it searches code.Indicators for a fitting definition, registers one if none is found, and stores the result. Both stages work, but the way they are written makes the method harder to change safely than its job requires.

The first weakness is the storage. resultsCache holds the result, resultsCacheDefs holds the definition behind it, and resultsCacheKeys holds the bare key. The comments on the fields admit the cost: all three must be kept in step, because the membership check is made on the set and the two dictionaries are then indexed without any check of their own. The set adds no information, since a dictionary already knows its keys, and the two dictionaries always describe the same entry.

The second weakness is the matching rule. A definition fits when Indicator.IsIdentical(algorithm, parameters) returns IndicatorLocated.Equal and InputStream.Name equals input.ToString(). That condition stands in the cache check, in the first search and again in the search after registration. A comment even points out that the search uses the same test as the cache check, which is something the code ought to express by itself. If someone tightens one copy only, a cached result could be accepted for a definition the search would reject, or the search after registration could fail to find what was just added.

I therefore store one entry per key, a small private class called CachedResult that carries the result and its definition, in a single dictionary. Writing an entry becomes one assignment, so there is no moment at which the key is known but the definition is missing, and no ordering between writes to think about. Clearing becomes one replacement instead of three, and it still happens before the early return for a null code or null Indicators.

For the rule I add a private static IsMatch that takes a definition, the algorithm, the input and the parameters, and FindDefinitions, which filters code.Indicators through it. The cache check calls IsMatch on the stored definition, and both searches call FindDefinitions. I keep the order of the two conditions, IsIdentical first and the name second, so the name comparison is still skipped when the algorithm or parameters do not fit. The parameters travel as the same object array, so IsIdentical receives what it receives today.

It is tempting to go further and have the search return only the first match or null. I decide against it. Today the code takes defList[0], and if registration somehow yields no matching definition, that indexing throws an ArgumentOutOfRangeException. A null from a first-match search would turn this into a NullReferenceException at the next member access. It would also stop evaluating IsIdentical at the first match, which is probably harmless but depends on code elsewhere. Returning the full list keeps the exception, the choice among several matches and the number of evaluations as they are.

I also consider dropping only the key set and leaving two dictionaries. That would remove one collection but keep the need to write two in step, which is the real awkwardness. Reading the definition back from the result object is another idea, since its constructor receives def, but whether it exposes that definition is something I would have to check, and the cache should not lean on it. A private pair type is smaller and says exactly what is stored.

Take a request for "SMA" on an input whose ToString gives "Close", with an illustrative key of 500 and an empty cache. At present the set does not contain 500, so the search runs; if nothing fits, a definition is registered, found by the second search and calculated, and then three collections receive an entry for 500. With the new lines TryGetValue returns false for 500, the same search, registration and calculation follow, and one entry holding the result and the definition is stored. The returned object is built in the same way in both cases.

When the same request comes again, the present code looks up 500 in the set, reads resultsCacheDefs twice and resultsCache once, then moves CurrentIndex and returns the cached object. The new lines make one lookup, test the definition held in that entry, move CurrentIndex on its result and return that same object. Now suppose an "EMA" request happens to hash to 500 as well. The key is present, but IsIdentical should not report Equal for the stored SMA definition, so both versions fall through to the search and overwrite what sits under 500. In the new form the result and the definition are replaced together by a single assignment.

The one subtle point is evaluation when the key is absent. The out variable is null then, and IsMatch must not be reached; the short-circuiting && guarantees that, just as it protects the dictionary indexing today. The matching test also still calls input.ToString() only when the algorithm and parameters fit, so an input with a costly text form pays no more than before.

Nothing outside the class should notice. ScriptedIndicator and ScriptedStrategy create the calculator with the script itself as the argument, and ScriptedIndicator also checks for this type by name; neither the type name nor its construction changes. The collections being replaced are private. The comments that speak of several caches, including the one in the header and the one explaining the early return, have to be reworded so they describe a single cache.

A test should pin down the behaviour rather than the storage. Two identical requests should return the same object, with CurrentIndex following the input's position on the second. Two different algorithms passed to STD_Indicator3 with the same explicit key should each get a result for their own definition, whichever comes last. After ClearCalledIndicators, a repeated request should produce a new result object while reusing the definition already registered, without a second registration or calculation. Clearing with a null code should return quietly.

@@ -4,7 +4,7 @@
  * from the name, the input and the parameters, and hands off to STD_Indicator3. STD_Indicator3
  * returns a cached result when the stored definition still matches. Otherwise it finds a matching
  * definition in code.Indicators, or registers and fully calculates a new one, and caches the
- * result it wraps around that definition. ClearCalledIndicators resets the caches and also resets
+ * result it wraps around that definition. ClearCalledIndicators resets the cache and also resets
  * the calculators of nested script-backed indicators.
  */
 using System;
@@ -18,20 +18,19 @@
     {
         private readonly ScriptedCode code;
         /// <summary>
-        /// Result per key; written only by STD_Indicator3, always together with resultsCacheKeys
-        /// and resultsCacheDefs.
-        /// </summary>
-        private Dictionary<int, IndicatorResultTest> resultsCache = new Dictionary<int, IndicatorResultTest>();
-        /// <summary>
-        /// Keys present in the cache; STD_Indicator3 checks membership here before indexing the two
-        /// dictionaries, so all three collections must be kept in step.
-        /// </summary>
-        private HashSet<int> resultsCacheKeys = new HashSet<int>();
-        /// <summary>
-        /// Definition behind each cached result, used to confirm that a key belongs to the
-        /// requested algorithm, parameters and input.
-        /// </summary>
-        private Dictionary<int, AdsIndicatorDefinition> resultsCacheDefs = new Dictionary<int, AdsIndicatorDefinition>();
+        /// A result together with the definition it was built from. The definition is used to
+        /// confirm that a key belongs to the requested algorithm, parameters and input.
+        /// </summary>
+        private class CachedResult
+        {
+            public IndicatorResultTest Result;
+            public AdsIndicatorDefinition Definition;
+        }
+
+        /// <summary>
+        /// Cached entry per key; entries are added only by STD_Indicator3.
+        /// </summary>
+        private Dictionary<int, CachedResult> resultsCache = new Dictionary<int, CachedResult>();
         /// <summary>
         /// Maps an input object's GetHashCode to the hash of its ToString text, recorded the first
         /// time that input is seen and reused afterwards; ClearCalledIndicators does not reset it.
@@ -45,16 +44,14 @@
         }
 
         /// <summary>
-        /// Replaces the three caches with fresh empty collections, then walks the definitions so
+        /// Replaces the cache with a fresh empty dictionary, then walks the definitions so
         /// that nested script-backed indicators clear their own caches too.
         /// </summary>
         public void ClearCalledIndicators()
         {
-            resultsCache = new Dictionary<int, IndicatorResultTest>();
-            resultsCacheKeys = new HashSet<int>();
-            resultsCacheDefs = new Dictionary<int, AdsIndicatorDefinition>();
-            // With no code or no definitions there is nothing nested to clear, but the caches
-            // above have already been reset.
+            resultsCache = new Dictionary<int, CachedResult>();
+            // With no code or no definitions there is nothing nested to clear, but the cache
+            // above has already been reset.
             if (code == null || code.Indicators == null)
             {
                 return;
@@ -88,13 +85,12 @@
             // hit also needs the stored definition to match the algorithm, the parameters and the
             // input name. On a hit the same result object is returned, and only its CurrentIndex
             // is moved to the input's current position.
-            if (resultsCacheKeys.Contains(key) &&
-                resultsCacheDefs[key].Indicator.IsIdentical(algorithm, parameters) == IndicatorLocated.Equal &&
-                resultsCacheDefs[key].InputStream.Name == input.ToString())
-            {
-                var resCacheRes = resultsCache[key];
-                resCacheRes.CurrentIndex = code.GetCurrentIndex(input.Name);
-                return resCacheRes;
+            CachedResult cached;
+            if (resultsCache.TryGetValue(key, out cached) &&
+                IsMatch(cached.Definition, algorithm, input, parameters))
+            {
+                cached.Result.CurrentIndex = code.GetCurrentIndex(input.Name);
+                return cached.Result;
             }
             // The default stays empty unless the input is itself an IndicatorResult, as with an
             // indicator of an indicator; its Default is then passed on when a new definition is
@@ -105,20 +101,14 @@
             {
                 defaultValue = indicatorInput.Default;
             }
-            // Uses the same matching test as the cache check: an Equal IsIdentical result and the
-            // same input name.
-            List<AdsIndicatorDefinition> defList = code.Indicators
-                .Where(x => (x.Indicator.IsIdentical(algorithm, parameters) == IndicatorLocated.Equal) &&
-                            (x.InputStream.Name == input.ToString())).ToList();
+            List<AdsIndicatorDefinition> defList = FindDefinitions(algorithm, input, parameters);
 
             // A new definition is registered and the search is repeated. defList[0] is read
             // without a check, so registration must produce a definition that this search finds.
             if (defList.Count == 0)
             {
                 code.AddIndicatorWithCheckParametersCount(algorithm, input.ToString(), true, defaultValue, parameters);
-                defList = code.Indicators
-                    .Where(x => (x.Indicator.IsIdentical(algorithm, parameters) == IndicatorLocated.Equal) &&
-                                (x.InputStream.Name == input.ToString())).ToList();
+                defList = FindDefinitions(algorithm, input, parameters);
                 // A newly added script-backed indicator is switched to test calculation before its
                 // full calculation runs. Definitions that already existed are used as they are,
                 // without recalculation.
@@ -142,14 +132,30 @@
                 code.GetCurrentIndex(input.Name),
                 def);
 
-            // A key that belongs to another definition is overwritten with this result.
-            resultsCache[key] = result;
-            // The definition is stored so that later hits can be checked against it.
-            resultsCacheDefs[key] = def;
-            // Adding a key that is already present leaves the set unchanged.
-            resultsCacheKeys.Add(key);
+            // A key that belongs to another definition is overwritten. The definition is stored
+            // with the result so that later hits can be checked against it.
+            resultsCache[key] = new CachedResult { Result = result, Definition = def };
             return result;
         }
+
+        /// <summary>
+        /// The matching rule shared by the cache check and the definition search: an Equal
+        /// IsIdentical result and the same input name.
+        /// </summary>
+        private static bool IsMatch(AdsIndicatorDefinition def, string algorithm, IInputSeries input, object[] parameters)
+        {
+            return def.Indicator.IsIdentical(algorithm, parameters) == IndicatorLocated.Equal &&
+                   def.InputStream.Name == input.ToString();
+        }
+
+        /// <summary>
+        /// All definitions in code.Indicators that match the request, in their existing order.
+        /// </summary>
+        private List<AdsIndicatorDefinition> FindDefinitions(string algorithm, IInputSeries input, object[] parameters)
+        {
+            return code.Indicators.Where(x => IsMatch(x, algorithm, input, parameters)).ToList();
+        }
+
         #region IIndicatorCalculator Members
 
         /// <summary>
